The EnemiesA tests are loose about when an enemy counts as killed. The flock case finds one bomb drop after all three birds are down, so a bomb dropped at the first death would pass. The big dragon's death is never matched to a kill report, and the mini dragon is never shot down. Nothing shoots down a jelly or vulture on purpose, or lets a damaged weapon barrel get away. Please cover these: one report per kill, at the death and under the right name, and no kill, weapon or drop from a barrel that escapes.

The weakness is easiest to see in the flock case. It takes the log length, shoots the three birds one after another, then compares the whole list of kill reports and counts one "BombDrop" after that length. Both checks run once every bird is dead. They establish that a bomb fell somewhere in that stretch, not that it fell when the last bird did, although the comment beside them says one bomb drop follows the last death.

Take a concrete fault: the group drops its bomb when the first bird dies. Under the present lines the reports still read three times "VultureScreechers" and then "VultureScreechersGroup", and the drop count is still 1, so the case passes. If I ask for a count of 0 before each bird is shot, the check before the second bird finds 1 and fails. The same goes for the group reporting itself early, though there the ordered list already fails at the end; checking on each turn just fails closer to the cause.

The dragon case has a different hole. It shoots until the dragon's IsAlive turns false, then checks slow motion and the two drops. The kill report is not looked at, so a big dragon that dies with its prize but reports nothing, or reports twice, goes unnoticed. The mini dragon is watched for two seconds, its shots are checked for distinct times and for leaving its gun, and the case ends with it still unshot.

Behind both sits one ambiguity: an enemy that flies away also stops being alive. The barrel case waits for exactly that when it lets a barrel go. A loop that ends on IsAlive being false therefore cannot tell a kill from an exit, and it is the report that separates them. I want that pairing in one helper, because the shoot-until-dead loop is already written out for the dragon and again for the birds.

The helper, ShootDown, takes the enemy, the name expected in the report, the list of reports and a time limit. After every Hit it compares how many reports of that name have arrived since it began with what the enemy's state calls for: 0 while it lives, 1 once it does not. Suppose an enemy needs three hits. The comparisons are 0, 0 and 1. If a report came with the first hit, the first comparison would see 1 where 0 is due. If the enemy flew off instead, the last would see 0 where 1 is due.

I count relative to the start instead of asking for an exact list, since the same name can already be there. The birds show it: by the third one, two "VultureScreechers" reports are in the list, and only the difference should be 1. Matching is on the whole string, so "VultureScreechersGroup" never counts as a bird. The existing comparison of the full ordered list stays in the flock case, because it pins the group coming last, which counting by name does not.

The helper must not play any time after the death. The dragon case reads UpdateMgr's deltaTime immediately afterwards to see the slow motion, and compares drops against the dragon's own u. Reading a list costs no frames, so the dragon loop keeps its rhythm of a Hit followed by a check, and its limit of 5 seconds. The birds likewise keep their 2 seconds each.

For the mini I reuse the dragon's list, and I also note the number of "BeardedDragon" reports before shooting it and require the same number after. The two names share a prefix and the kinds are probably closely related in code, so a mini reporting under its bigger relative's name is a plausible slip. I don't demand that the big dragon's count be exactly 1 at that point, because the way to the mini shoots whatever else turns up.

The jelly and the vulture get a case of their own. The case about their leaving probably asserts that their names are absent from the reports, and an absence check passes just as happily if the name is misspelt or a kind is renamed. Shooting each one down and demanding "Jelly" and "Vulture" makes those names mean something. I expect the reports to carry the kind's name as they do for "weaponBarrel" and the birds; that still has to be confirmed by running it. The vulture gets 10 seconds against the jelly's 5, since it swoops and some shots may miss.

The barrel is the natural place for the opposite outcome, damaged but not killed. One hit leaves it at two thirds, which the existing barrel case already relies on under the same condition of being more than 5 ahead of Jack. Left alone from there, it should be gone within 8 seconds with no kill, no weapon and no "SpreadDrop". If any damage were enough to release the weapon, the present barrel case would show it only as a drop missing at the kill, because there the log length is taken after the first hit has already landed. The new one would find a drop count of 1 instead of 0.

I considered adding time stamps to the reports and drops and comparing them at the end. That would change what the event helper returns, and so every place that compares its list of names. Checking at each step keeps the lists as they are and fails next to the bird or hit responsible. I also leave out score and drop expectations for the jelly, the vulture and the mini, as nothing here tells me their values.

What remains uncertain is timing: the mini, jelly and vulture limits are judgement, to be confirmed by a run. If a limit proves tight it should be lengthened, not the report check relaxed. The class summary also needs to mention the kills and the damaged exit, since it lists what each kind is tested for.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The kinds of the EnemiesA level, each reached with the ones before it shot down: the angler's
-/// opening and path shots, the jelly's and vulture's leaving, the dragons' volleys and death, the
-/// screeching flock's intro and dives, the weapon barrel's fly-by and pulled drop.
+/// opening and path shots, the jelly's and vulture's leaving and kills, the dragons' volleys and
+/// deaths, the screeching flock's intro, dives and last death, the weapon barrel's fly-by, pulled
+/// drop and damaged exit.
 /// </summary>
 public class EnemyKindsATests
 {
@@ -56,6 +57,25 @@
         // played so the hit can land before the caller checks HP or sounds.
         SpawnMgr.Inst.SpawnObject(shot, enemy.spline, new ParametricCoords(enemy.u - 1f, enemy.v, enemy.r));
         play.Seconds(2f / 30f);
+    }
+
+    /// <summary>
+    /// Shoots the enemy until it is no longer alive, checking that its kill is reported under the
+    /// given name once, and not before it dies.
+    /// </summary>
+    static void ShootDown(Play play, Enemy enemy, string name, List<string> killed, float seconds)
+    {
+        // An enemy that leaves stops being alive too, but without a report, so IsAlive alone does
+        // not tell a kill from an exit. The list is one from Events(GameEventType.KilledEnemy). It
+        // may already hold kills of the same name, so only what is added from here on is counted.
+        int before = killed.Count(n => n == name);
+        Until(play, () =>
+        {
+            Hit(play, enemy);
+            int reports = killed.Count(n => n == name) - before;
+            Assert.Equal(enemy.IsAlive ? 0 : 1, reports);
+            return !enemy.IsAlive;
+        }, seconds);
     }
 
     /// <summary>
@@ -167,6 +187,22 @@
     }
 
     [Fact]
+    public void TheJellyAndTheVultureShotDownBeforeTheyLeaveAreEachReportedAsAKill()
+    {
+        var play = new Play("EnemiesA");
+        var seen = EnemyTests.Watch<Enemy>();
+        var killed = Events(GameEventType.KilledEnemy);
+        // These are the names that must be missing when the two leave by themselves. Seeing them
+        // reported here shows that their absence there means something.
+        var jelly = Reach<Jelly>(play, seen);
+        ShootDown(play, jelly, "Jelly", killed, 5f);
+        // The vulture stays longer and swoops, so it gets more time for shots that miss.
+        var vulture = Reach<Vulture>(play, seen);
+        ShootDown(play, vulture, "Vulture", killed, 10f);
+        play.NoExceptions();
+    }
+
+    [Fact]
     public void TheDragonsFireOnEachBobPeakTheBigOneThreeAbreastAndItDiesInSlowMotionDroppingItsPrize()
     {
         var play = new Play("EnemiesA");
@@ -186,7 +222,8 @@
         Until(play, () => dragon.currentAttackPattern != null, 10f);
         Assert.False(dragon.currentAttackPattern.lockVToJack);
         int from = play.log.ToString().Length;
-        Until(play, () => { Hit(play, dragon); return !dragon.IsAlive; }, 5f);
+        var killed = Events(GameEventType.KilledEnemy);
+        ShootDown(play, dragon, "BeardedDragon", killed, 5f);
         // Slow motion on the death is seen as deltaTime below half the unscaled capped one.
         Assert.True(UpdateMgr.Inst.deltaTime < 0.5f * UpdateMgr.Inst.unscaledCappedDeltaTime);
         string at = "(Clone) u=" + Example.Host.F(dragon.u);
@@ -200,6 +237,10 @@
         // A distinct time for every shot means the mini fires single shots, never volleys.
         Assert.Equal(shots.Count, shots.Select(s => s.time).Distinct().Count());
         shots.ForEach(s => FromItsGun(s.shot, s.at));
+        // The mini's kill goes under its own name and adds none to the big dragon's.
+        int big = killed.Count(n => n == "BeardedDragon");
+        ShootDown(play, mini, "BeardedDragonMini", killed, 5f);
+        Assert.Equal(big, killed.Count(n => n == "BeardedDragon"));
         play.NoExceptions();
     }
 
@@ -257,11 +298,37 @@
         var killed = Events(GameEventType.KilledEnemy);
         int from = play.log.ToString().Length;
         foreach (Enemy bird in birds)
-            Until(play, () => { Hit(play, bird); return !bird.IsAlive; }, 2f);
+        {
+            // As long as a bird is left, the bomb has not dropped and the group has not reported
+            // its own death.
+            Assert.Equal(0, EnemyTests.Spawns(play, "BombDrop", from));
+            Assert.DoesNotContain("VultureScreechersGroup", killed);
+            ShootDown(play, bird, "VultureScreechers", killed, 2f);
+        }
         // Each bird dies, and then the group itself reports its death. One bomb drop follows the
         // last death.
         Assert.Equal(new[] { "VultureScreechers", "VultureScreechers", "VultureScreechers", "VultureScreechersGroup" }, killed);
         Assert.Equal(1, EnemyTests.Spawns(play, "BombDrop", from));
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void TheWeaponBarrelHitButNotBroughtDownLeavesWithoutAKillOrAWeapon()
+    {
+        var play = new Play("EnemiesA");
+        var seen = EnemyTests.Watch<Enemy>();
+        var barrel = Reach<weaponBarrel>(play, seen);
+        var killed = Events(GameEventType.KilledEnemy);
+        var got = Events(GameEventType.GotWeapon);
+        Until(play, () => barrel.GetUDistFromJack() > 5f, 3f);
+        int from = play.log.ToString().Length;
+        Hit(play, barrel);
+        Assert.Equal(2f / 3f, barrel.GetDisplayHP(), 3);
+        // One hit is not enough: it flies off with the weapon still inside.
+        Until(play, () => !barrel.IsAlive, 8f);
+        Assert.Empty(killed);
+        Assert.Empty(got);
+        Assert.Equal(0, EnemyTests.Spawns(play, "SpreadDrop", from));
         play.NoExceptions();
     }
 
